The analysis check tests mostly pin down one happy-path input per check and say little about limits. The word-count threshold is tested only with mixed separators and never at exactly ten words for a title. Hyphen- or underscore-only keyword lists go untried. Chinese pairing in GetSplit is shown for one sentence only. CastTo's rounding of fractional numbers is not covered. Several links in one string and keywords that match nothing are not covered either. I want these boundaries and edge cases covered, so a change in where a check draws its line fails a test.

Right now each check gets one or two literal inputs and an exact expected string. That catches wording changes, which the header comment says is the point, but it barely catches behaviour changes at the edges. The stuffed-title check in CheckTDKStripsTagsAndFlagsAStuffedTitle uses an eleven-word title and a two-word one. If the limit moved from "more than ten" to "ten or more", no title test would notice.

CheckKeyWordFlagsMoreThanTenWords is the most useful fact for working out the rules, because its two inputs pin them down. "a b c d e f g h i-j" is not flagged and "a b c d e f g h i-j_k" is. The fact's name says the limit is more than ten. If the hyphen did not separate words, the second input would be at most ten words and should not be flagged. If the underscore did not separate words, "i-j_k" would give i and j_k, again ten. So spaces, hyphens and underscores all separate words. That reasoning is only implicit in the mixed inputs. I want each separator pinned down on its own, at ten and at eleven.

I turn that fact into a Theory with InlineData rows. It keeps its name and its two rows, so nothing existing is dropped. The new rows are ten underscore-separated letters (expected ""), eleven hyphen-separated letters and eleven underscore-separated letters (both expected "关键词被堆砌"). A Theory suits this better than piling more Assert.Equal calls into the fact. Each row reports on its own, and a failing separator is named in the output rather than hiding behind the first failed assertion.

For CheckTDK I add a ten-word title, "<title>a b c d e f g h i j</title>", and expect an empty IsMH1. The stuffed message is the same text CheckKeyWord returns, so the title check probably counts words the same way with the same limit. I also assert that the untagged eleven-word string is flagged. The existing fact already shows that untagged input gives the same TitleName as tagged input. The stuffing verdict should follow that title, and this checks that the tag stripping is not the only path that reaches the word count.

For GetSplit the existing comment states the rules: Latin runs stay whole, digit runs stay whole, Chinese runs are cut into pairs with an odd last character kept alone, and punctuation and spaces only separate. One sentence exercises all of that at once. A regression in the pairing, say from restarting the pair count at the wrong place, might still pass if the mistake happened to line up with that sentence. I add a Theory with three rows. "网站优化排名" is an even six-character run and must give 网站, 优化, 排名. "搜索引擎优" is an odd five-character run and must give 搜索, 引擎 and a lone 优, the same way 年 survives in the existing example. "SEO 2024" must give the two whole runs. I keep away from inputs where letters touch digits directly, because the existing example always has Chinese or punctuation between them. I do not know whether such a run is one word or two.

The rule that a lone character is kept matters next to CheckHiddenKeyWord. There the comment says the lone 要 of 很重要 is "too short". That dropping happens in the hidden-keyword check, not in GetSplit. GetSplit itself keeps 年 and 中. The new odd-run row pins the GetSplit half of that split in responsibility.

For the hidden keywords I add one assertion. A keyword that none of the words contains, 排 against "化工 优化 优化", must give an empty result from GetHiddenKeyWord. The existing CheckHiddenKeyWord case with 排名 returns "". That probably means zero-weight keywords are left out, not listed with weight 0. If they are kept, the message builder would have to skip them, and I would rather have the lower-level method's contract pinned down directly. I do not add a case that reorders the input keywords. The present data gives 化 weight 3 and 优 weight 2 in input order, so I cannot tell whether the result is sorted by weight or kept in input order, and I will not guess.

For TripHtml the single link case shows the anchor and its text go and the spaces around it stay: "before <a href='x'>link</a> after" becomes "before  after". With two links, "x <a href='1'>1</a> y <a href='2'>2</a> z", the expected result is "x  y  z". This is the case that tells a lazy match from a greedy one. A greedy match from the first opening tag to the last closing tag would swallow " y " and give "x  z". Both anchors use the single-quoted href form that already passes, so the test fails only for that reason and not for attribute parsing.

CastTo's comment says the value goes through Convert.ChangeType, and a FormatException turns into the default. That has consequences the current fact does not show. A boxed double goes through Convert.ToInt32, which rounds half to even. So 3.7 gives 4, 2.5 gives 2 and 3.5 gives 4, not truncation to 3, 2 and 3. The string "42" converts to 42. The string "4.2" throws FormatException from Int32 parsing and falls back to the default 7, even though the double 4.2 would have given 4. I add a Theory over an object parameter with those rows plus "abc", null and 42L. The receiver is object, as in the existing ((object)null).CastTo(7) call, so the call already compiles in that form. I leave the original fact in place, since DBNull cannot be written in InlineData.

I leave out overflow, such as long.MaxValue, on purpose. Convert.ChangeType throws OverflowException there. The comment only promises that FormatException is caught, so asserting either outcome would be a guess.

Finally, the header calls the file "xUnit facts" that call the checks with small literal inputs. With theories added that is no longer true, so I change it to facts and theories. The rest of that comment still holds: the inputs are still small literals, compared character for character, and nothing shares state. No test is loosened or removed, and the expected strings of every existing assertion stay as they are.

@@ -1,5 +1,5 @@
 /*
- * xUnit facts that call the AnalysisCheck checks, CommonLib.GetSplit and CastTo with small literal
+ * xUnit facts and theories that call the AnalysisCheck checks, CommonLib.GetSplit and CastTo with small literal
  * inputs and compare the returned strings character for character, messages and HTML fragments
  * included, so any change to a check's wording or markup fails them. The facts share no state and
  * can run in any order.
@@ -26,13 +26,21 @@
             var stuffed = AnalysisCheck.CheckTDK("<title>a b c d e f g h i j k</title>");
             Assert.Equal("a b c d e f g h i j k", stuffed.TitleName);
             Assert.Equal("关键词被堆砌", stuffed.IsMH1);
+            // Exactly ten words is still within the limit; the untagged eleven-word title is flagged too.
+            Assert.Equal("", AnalysisCheck.CheckTDK("<title>a b c d e f g h i j</title>").IsMH1);
+            Assert.Equal("关键词被堆砌", AnalysisCheck.CheckTDK("a b c d e f g h i j k").IsMH1);
         }
 
-        [Fact]
-        public void CheckKeyWordFlagsMoreThanTenWords()
+        [Theory]
+        [InlineData("a b c d e f g h i-j", "")]
+        [InlineData("a b c d e f g h i-j_k", "关键词被堆砌")]
+        [InlineData("a_b_c_d_e_f_g_h_i_j", "")]
+        [InlineData("a-b-c-d-e-f-g-h-i-j-k", "关键词被堆砌")]
+        [InlineData("a_b_c_d_e_f_g_h_i_j_k", "关键词被堆砌")]
+        public void CheckKeyWordFlagsMoreThanTenWords(string keywords, string expected)
         {
-            Assert.Equal("", AnalysisCheck.CheckKeyWord("a b c d e f g h i-j"));
-            Assert.Equal("关键词被堆砌", AnalysisCheck.CheckKeyWord("a b c d e f g h i-j_k"));
+            // Spaces, hyphens and underscores each separate words on their own.
+            Assert.Equal(expected, AnalysisCheck.CheckKeyWord(keywords));
         }
 
         [Fact]
@@ -72,12 +80,16 @@
             // weights 3 and 2.
             var found = AnalysisCheck.GetHiddenKeyWord("化工 优化 优化", new List<string> { "化", "优" });
             Assert.Equal(new[] { "化:3", "优:2" }, found.Select(k => k.Words + ":" + k.Weight));
+            // A keyword contained in none of the words is left out rather than listed with weight 0.
+            Assert.Empty(AnalysisCheck.GetHiddenKeyWord("化工 优化 优化", new List<string> { "排" }));
         }
 
         [Fact]
         public void TripHtmlRemovesLinks()
         {
             Assert.Equal("before  after", AnalysisCheck.TripHtml("before <a href='x'>link</a> after"));
+            // Each link is removed on its own; the text between two links survives.
+            Assert.Equal("x  y  z", AnalysisCheck.TripHtml("x <a href='1'>1</a> y <a href='2'>2</a> z"));
         }
 
         [Fact]
@@ -97,6 +109,16 @@
             Assert.Equal(new[] { "SEO", "优化", "2024", "年", "网站", "a", "b", "中" }, CommonLib.GetSplit("SEO优化2024年，网站a-b 中"));
         }
 
+        [Theory]
+        [InlineData("网站优化排名", new[] { "网站", "优化", "排名" })]
+        [InlineData("搜索引擎优", new[] { "搜索", "引擎", "优" })]
+        [InlineData("SEO 2024", new[] { "SEO", "2024" })]
+        public void GetSplitPairsEvenAndOddChineseRuns(string text, string[] expected)
+        {
+            // An even run splits into pairs only; an odd run keeps its last character alone.
+            Assert.Equal(expected, CommonLib.GetSplit(text));
+        }
+
         [Fact]
         public void CastToFallsBackWhenTheValueIsNotOne()
         {
@@ -107,5 +129,21 @@
             Assert.Equal(7, DBNull.Value.CastTo(7));
             Assert.Equal(7, "abc".CastTo(7));
         }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData(42L, 42)]
+        [InlineData(3.7, 4)]
+        [InlineData(2.5, 2)]
+        [InlineData(3.5, 4)]
+        [InlineData("4.2", 7)]
+        [InlineData("abc", 7)]
+        [InlineData(null, 7)]
+        public void CastToRoundsNumbersAndRejectsFractionalText(object value, int expected)
+        {
+            // Convert.ChangeType rounds a double half to even, while the string "4.2" is not an int
+            // and its FormatException gives the default 7.
+            Assert.Equal(expected, value.CastTo(7));
+        }
     }
 }
